The selection state of a RadioButtonWidget is only reliable when the field's stored index list is already ascending, free of duplicates and within the options. With any other list, Selected can report false for a chosen option, setting it to false can leave the option chosen, and stored values can repeat or fail to be rebuilt. Replacing the Text of a selected plain option on a multiple-selection field also leaves the old value stored. Selected should be right for any stored order, and the values should follow the chosen options. Fields without multiple selection must still reject changes to Selected.

The field keeps its selection in two entries of ajvl: a list of zero-based indices, and a list of values that UpdateSelectedValues derives from those indices and the options. The two should always describe the same choice. Today that holds only if the index list looks exactly as the Selected setter would have written it, and nothing guarantees that for a field that arrives with its own list.

The getter walks the list and stops as soon as it meets an index that is at least ajvm. That shortcut is correct for ascending lists only. Take a stored list of [3, 0] and a widget with ajvm 1, which looks for index 0. The first item is 3, which is not 0 but is at least 1, so the loop breaks and Selected returns false although 0 is in the list.

The setter makes the same assumption when it looks for a position. With the same [3, 0] and ajvm 1, setting true stops at position 0, sees 3 instead of 0, and inserts there, giving [0, 3, 0]. The value of option 0 then appears twice in the rebuilt values. With the new code the list is read as 0 and 3, index 0 is already present, and [0, 3] is written back, so each value appears once.

Clearing has a worse symptom. With [3, 0, 3] and ajvm 4, setting false removes only the first 3 and leaves [0, 3]. The getter then finds 3 and still returns true, so the assignment has no visible effect. Under the new code the distinct indices are 0 and 3, 3 is dropped, the list becomes [0], and Selected returns false.

The cause is that three places interpret the list in three ways. The getter tests bapp and unwraps through aasw, the setter scans with its own stop condition, and UpdateSelectedValues iterates the raw items as gzg. An entry the getter skips or unwraps would probably fail that conversion to gzg. I therefore want one reader that all three use, returning plain integers.

ReadSelectedIndices keeps the getter's checks for a missing or non-array entry, takes only numeric items, ignores duplicates and sorts the result. The getter becomes a Contains test for ajvm - 1. For a list that is already ascending it gives the same answer as before, because everything past the old stopping point was larger than the index sought.

I considered simply deleting the break from the getter. That fixes reading, but the setter would still insert beside an existing index or remove just one of several copies. Sorting only in the setter has the opposite gap, since Selected would stay wrong until somebody assigned it. Reading tolerantly and writing in ascending order covers both sides.

For writing, I empty the existing acl and refill it instead of storing a new one, so the object held under the key stays the same. Each index goes in at the current count, which the present setter already does when its position reaches the end. BinarySearch on the sorted integers gives both the membership test and the insertion point. An already normal list such as [0, 3] with ajvm 2 set to true still becomes [0, 1, 3]. One consequence is that non-numeric items disappear from the list on the next accepted assignment; they never counted as a selection.

UpdateSelectedValues also uses options[index] without checking that the index has an option. With three options and a stored list of [0, 5], setting ajvm 2 to true first changes the list to [0, 1, 5] and then asks for options[5], which probably throws. By then the indices have changed but the values have not, and ajvn has not been notified. I skip an index that is negative or not below the option count, so the values become those of options 0 and 1. Index 5 stays in the list, because assigning one widget is no reason to discard another widget's index.

A field without an options list needs a decision too. Today the rebuild dereferences a null options variable whenever some index is selected, after the list has already been changed. There is nothing to derive values from in that case, so I leave the stored values untouched instead of overwriting them with an empty list. The assignment then completes and ajvn is notified. A caller that used to get an exception there will notice this.

The Text setter is the other way the two entries drift apart. For a plain entry the text is also the value. With options Red and Green, a stored list of [1] and ajvm 2, setting Text to Blue changes the option, but the stored value remains Green until Selected is next assigned. The new code rebuilds the values straight after the replacement, so the stored value becomes Blue. A pair keeps element 0, which is where its value comes from, so that branch needs no rebuild and still returns early.

I limit the rebuild after a Text change to fields with the multiple-selection bit and to widgets that are selected. UpdateSelectedValues always stores a list, and a field without that bit may well hold its value in another shape, so a change of text should not convert it. The Selected setter needs the same flag test, so I give it a name, AllowsMultipleSelection, instead of repeating 2097152. Without the bit, Selected still throws the same ArgumentException. I do not add a call to ajvn.doko in the Text setter, because keeping the stored values right does not depend on it.

The values now come out in ascending index order, since they are built from the same reader. For lists that were already ascending this is the order they have today. The reader needs List of int, so System.Collections.Generic has to be imported. The header comment also has to change, because it says Selected keeps an ascending list and does not mention that Text can affect the values.

Tests should pin down reading [3, 0] for ajvm 1, clearing ajvm 4 in [3, 0, 3], and setting ajvm 2 in [0, 3]. They should also cover an index beyond the options, a field with no options, and a Text change on a selected plain entry, on an unselected one and on a pair. A final case should confirm that a field without the multiple-selection bit still rejects Selected and keeps its stored value when Text changes.

@@ -1,16 +1,26 @@
 /*
  * A radio-button widget whose text and selection live in the field dictionary ajvl, found by its
  * one-based Index ajvm. Text reads and replaces the option entry at ajvm-1; for a pair entry,
- * element 1 holds the text. Selected keeps an ascending list of chosen zero-based indices under
- * one ajvl key. Setting it edits that list, rebuilds the matching values through
- * UpdateSelectedValues, then notifies ajvn when present.
+ * element 1 holds the text. Selected works on a list of chosen zero-based indices under one ajvl
+ * key, which is read in any order and written back ascending. Setting it edits that list, rebuilds
+ * the matching values through UpdateSelectedValues, then notifies ajvn when present. Replacing the
+ * text of a selected plain entry rebuilds the values as well.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class RadioButtonWidget : cca
 {
     internal RadioButtonWidget(tvc owner, int index, DraneZo.Forms.Field field) : base(owner, index, field)
     {
+    }
+
+    private bool AllowsMultipleSelection
+    {
+        get
+        {
+            return (DraneZo.Annotations.WidgetAnnotation.dovc(this.ajvl) & 2097152) != 0;
+        }
     }
 
     public override string Name
@@ -57,6 +67,11 @@
                 }
                 options.abss(this.ajvm - 1);
                 options.abss(new kzl(options, value), this.ajvm - 1);
+                // The text of a plain entry is also its value, so a selected one needs new values.
+                if (this.AllowsMultipleSelection && this.Selected)
+                {
+                    this.UpdateSelectedValues();
+                }
             }
         }
     }
@@ -65,33 +80,15 @@
     {
         get
         {
-            // The scan stops at the first larger index, which relies on the ascending order the
-            // setter keeps. A missing or non-array entry means not selected.
-            if (this.ajvl.aata(StringTable.belq(-8406694)) && this.ajvl[StringTable.belq(-8406694)].bapj())
-            {
-                foreach (ght item in this.ajvl[StringTable.belq(-8406694)].aasw())
-                {
-                    if (item.bapp())
-                    {
-                        if (item.aasw().aehq() == this.ajvm - 1)
-                        {
-                            return true;
-                        }
-                        if (item.aasw().aehq() >= this.ajvm)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            return false;
+            // The stored order does not matter. A missing or non-array entry means not selected.
+            return this.ReadSelectedIndices().Contains(this.ajvm - 1);
         }
         set
         {
             // Only fields with bit 2097152 set in the dovc flags accept a change; others throw
             // ArgumentException. An existing selection entry that is not an acl throws
             // ApplicationException, and a missing one is created empty.
-            if ((DraneZo.Annotations.WidgetAnnotation.dovc(this.ajvl) & 2097152) != 0)
+            if (this.AllowsMultipleSelection)
             {
                 acl selection = this.ajvl[StringTable.belq(-8406694)] as acl;
                 if (selection == null)
@@ -105,35 +102,26 @@
                     selection = new dkx(this.ajvl);
                     this.ajvl.aasz(StringTable.belq(-8406694), selection);
                 }
-                // The position stops at the first index not below ajvm-1, or at the end. True
-                // inserts there and false removes an exact match, so [0, 3] with ajvm 2 set to
-                // true becomes [0, 1, 3].
-                int position = 0;
-                foreach (ght item in selection)
+                // True adds ajvm-1 to the distinct ascending indices and false drops it, so both
+                // [0, 3] and [3, 0, 3] with ajvm 2 set to true become [0, 1, 3].
+                List<int> indices = this.ReadSelectedIndices();
+                int position = indices.BinarySearch(this.ajvm - 1);
+                if (value && position < 0)
                 {
-                    if (item.bapp() && item.aasw().aehq() >= this.ajvm - 1)
-                    {
-                        break;
-                    }
-                    position++;
+                    indices.Insert(~position, this.ajvm - 1);
                 }
-                if (selection.abss() > position)
+                else if (!value && position >= 0)
                 {
-                    if (selection[position].aasw().aehq() == this.ajvm - 1)
-                    {
-                        if (!value)
-                        {
-                            selection.abss(position);
-                        }
-                    }
-                    else if (value)
-                    {
-                        selection.abss(new atk((double)(this.ajvm - 1)), position);
-                    }
+                    indices.RemoveAt(position);
                 }
-                else if (value)
+                // The same acl is emptied and refilled, so it stays the object held by ajvl.
+                while (selection.abss() > 0)
                 {
-                    selection.abss(new atk((double)(this.ajvm - 1)), position);
+                    selection.abss(selection.abss() - 1);
+                }
+                foreach (int index in indices)
+                {
+                    selection.abss(new atk((double)index), selection.abss());
                 }
             }
             else
@@ -158,18 +146,43 @@
         }
     }
 
+    private List<int> ReadSelectedIndices()
+    {
+        // Numeric entries are returned once each in ascending order, however they are stored.
+        List<int> indices = new List<int>();
+        if (this.ajvl.aata(StringTable.belq(-8406694)) && this.ajvl[StringTable.belq(-8406694)].bapj())
+        {
+            foreach (ght item in this.ajvl[StringTable.belq(-8406694)].aasw())
+            {
+                if (item != null && item.bapp())
+                {
+                    int index = item.aasw().aehq();
+                    if (!indices.Contains(index))
+                    {
+                        indices.Add(index);
+                    }
+                }
+            }
+        }
+        indices.Sort();
+        return indices;
+    }
+
     private void UpdateSelectedValues()
     {
-        acl selection = this.ajvl[StringTable.belq(-8406694)] as acl;
         acl options = flb.dwwa(this.ajvl);
+        if (options == null)
+        {
+            // Without options no value can be derived, so the stored values are left alone.
+            return;
+        }
         dkx values = new dkx(this.ajvl);
         // Each selected index is turned into its option's value, element 0 of a pair; the list is
-        // rebuilt from scratch.
-        foreach (gzg current in selection)
+        // rebuilt from scratch. An index without an option has no value and is skipped.
+        foreach (int index in this.ReadSelectedIndices())
         {
-            if (current != null)
+            if (index >= 0 && index < options.abss())
             {
-                int index = current.aehq();
                 klk option = options[index].bapj() ? options[index].aasw()[0].aasw() : options[index].aasw();
                 values.abss(new kzl(this.ajvl, option.brjv()));
             }
